The time picker's hour and minute sliders can only be stepped with the small arrow buttons. Turning the mouse wheel over a slider, or pressing Up or Down while typing a number into one, does nothing useful. Picking a time is slow, and keyboard users have no way to step or commit a typed number without reaching for the mouse. The wheel and the Up and Down keys should step the slider they act on exactly as its arrow buttons do, including committing a typed number. Every current button result must stay as it is.

Today the only way to move the hour or minute slider from the picker is one of the four arrow handlers, btnHoursUp_Click, btnHoursDown_Click, btnMinutesUp_Click and btnMinutesDown_Click. The constructor wires the sliders to the picker and starts the blink timer, but it listens for nothing else on them. A wheel turn over the popup's sliders or an arrow key pressed while a slider's edit box has focus therefore never reaches the stepping logic. The sliders probably do not step themselves on the wheel either; the slider code writes the picker's Value and reads its edit text, which suggests the picker is meant to drive the stepping.

Each arrow handler has two branches. Outside edit mode it moves the slider one unit within MinValue and MaxValue and rebuilds Value with zero seconds. In edit mode it parses txtEdit, shifts gridNumbersContainer to a top margin of -24 times the typed number plus one, leaves edit mode, stores the new number and rebuilds Value. The edit-mode branch is written out four times with small differences. The up handlers store the typed number plus one. The down handlers first add one for the margin and then subtract two, so they store the typed number minus one while the margin still reflects the typed number plus one.

I want the wheel and the keys to behave exactly like the buttons, including these quirks, so that nobody has to learn two sets of rules. The cleanest way is to route them through the existing click handlers, not to write a third copy of the stepping. A small StepSlider routine takes the slider and a direction and calls the matching handler with a fresh RoutedEventArgs. The handlers ignore both sender and e, so this is safe. The bounds check, the edit-mode commit and the rebuilding of Value all stay in one place per button.

The wheel goes through a PreviewMouseWheel handler attached to both hours and minutes in the constructor. The sender tells which slider was turned. A positive Delta, the wheel turned away from the user, steps up; a negative one steps down. I return early on a Delta of zero so that nothing moves without a direction. Each wheel event moves one step whatever its size. A standard notch moves one unit, and a high-resolution wheel that sends several small deltas simply moves a few units. After stepping I mark the event handled, so that any scrolling parent of the popup does not also scroll.

The keys go through a PreviewKeyDown handler on each slider that reacts only to Key.Up and Key.Down and marks only those handled. Every other key, digits included, passes through untouched, so typing into txtEdit keeps working. Because the event tunnels, the handler sees the key before the edit box does. Pressing Up in edit mode therefore commits the typed number plus one, the same as clicking the up arrow. Outside edit mode the keys work only if focus can actually rest inside the slider, which probably depends on how the slider's template sets focusability. Edit mode is the case that matters most for keyboard users.

I also fold the four copies of the edit-mode branch into one CommitTypedValue routine that takes the slider and a step of 1 or -1. The wheel and the keys now funnel into all four handlers, so any later fix to the commit logic should land once. The copies also differ in spacing and comments for no reason. The routine keeps the exact order of the original steps: set the margin, clear IsEditMode, assign the slider's Value, then rebuild the picker's Value from the slider. That order matters, because the minutes slider puts a refused -1 back to 0 before Value is built from it.

In the routine, the margin is always computed as -24 times the typed number plus one, and the stored number is the typed number plus the step. For a step of 1 this matches the up handlers, which increment once and use the result for both. For a step of -1 it matches the down handlers, which increment for the margin and then subtract two for the value. I keep the mismatch between margin and value on the down path on purpose. The task is about new ways to step, and the down handlers' doc comments describe this exact behaviour; changing it would quietly move what the strip shows.

Rebuilding Value depends on which slider moved. For hours the original builds new TimeSpan(hours.Value, Value.Minutes, 0), and for minutes new TimeSpan(Value.Hours, minutes.Value, 0). The routine compares the slider with hours and builds the matching one, so the other component of the time comes from Value just as before. The subsequent set of Value still runs OnValueChanged, which writes both sliders and the "HH:mm" text, so nothing changes in how the display follows.

As an example, take hours not in edit mode at 9 and Value at 09:05. Today a wheel notch upward over the hours slider does nothing from the picker. With the change, a Delta of 120 calls btnHoursUp_Click. Since 9 is below hours.MaxValue the hour becomes 10 and Value becomes 10:05:00, and the text shows "10:05". If the hour already sits at MaxValue, the guard in the handler keeps it there. The event is still marked handled, so the popup does not scroll instead.

As a second example, take the hours slider in edit mode with "7" typed. Pressing Down today just reaches the text box. With the change it calls btnHoursDown_Click, whose edit branch now calls CommitTypedValue with -1. The margin becomes -24 × 8 = -192, edit mode ends, the hour becomes 6 and Value becomes 06:mm:00. That is exactly what clicking the down arrow gives today and what the handler's comment promises. Pressing Up instead gives -192 and 8, matching the up arrow. With "30" typed in minutes, Down gives a margin of -744 and a minute of 29, as the existing comment in that handler says.

Text that does not parse still changes nothing: TryParse fails, the routine returns without touching the margin, and edit mode stays on. The handlers' doc comments keep saying so, and they stay true. The minutes down comment about a typed 0 yielding -1, refused by the slider and put back to 0 before Value is built, also stays true. The routine assigns slider.Value first and reads minutes.Value back for the TimeSpan.

The file header says the arrow buttons step a slider and rebuild Value. I extend that sentence to say the wheel and the Up and Down keys do the same, so the summary does not undersell the control. The constructor gains a short comment next to the four subscriptions. The handlers stay subscribed for the control's lifetime. They belong to the picker's own sliders, so unlike the timer they hold nothing beyond the picker itself.

I considered letting the wheel and the keys set the sliders directly and rebuild Value themselves. That would duplicate the bounds checks and, worse, skip the edit-mode commit, leaving a half-typed number on screen while the value moved underneath it. Going through the click handlers avoids both. I also considered wrapping from the top of the range to the bottom, but that changes what the buttons do at MaxValue and MinValue, which nobody has asked for.

A test should pin down that the wheel with a positive Delta over hours moves 9 to 10 and leaves the minutes alone, and that a negative Delta over minutes at MinValue keeps it there. It should check that a Delta of zero changes nothing and is not handled, and that keys other than Up and Down are not handled. In edit mode, typed "7" plus Up should give a margin of -192 and an hour of 8, and plus Down should give -192 and 6. Unparsable text should leave IsEditMode true. The buttons themselves should give the same results as before the refactoring.

@@ -1,7 +1,9 @@
 /*
  * A time picker that holds an hour-and-minute TimeSpan in the Value dependency property and
  * mirrors it into two sliders, hours and minutes, and a text box. The arrow buttons step a slider
- * and then rebuild Value from it with zero seconds. Setting Value runs OnValueChanged, which
+ * and then rebuild Value from it with zero seconds. Turning the mouse wheel over a slider, or
+ * pressing Up or Down while it has keyboard focus, does the same as its arrow buttons. Setting
+ * Value runs OnValueChanged, which
  * writes both sliders and the "HH:mm" text back, so the sliders and Value stay in step whichever
  * side changes. While a slider is in edit mode, the arrows instead commit the typed number. A
  * half-second timer blinks the separator, and hover handlers recolor the arrows and the clock icon
@@ -47,6 +49,11 @@
             // Both sliders get this picker before the first OnValueChanged below writes their
             // values.
             hours.UserControlTimePicker = minutes.UserControlTimePicker = this;
+            // The wheel and the Up and Down keys step a slider the same way its arrow buttons do.
+            hours.PreviewMouseWheel += Slider_PreviewMouseWheel;
+            minutes.PreviewMouseWheel += Slider_PreviewMouseWheel;
+            hours.PreviewKeyDown += Slider_PreviewKeyDown;
+            minutes.PreviewKeyDown += Slider_PreviewKeyDown;
             // The default Value raises no change, so the sliders and the text are set from it here.
             OnValueChanged(this, new DependencyPropertyChangedEventArgs(ValueProperty, Value, Value));
 
@@ -99,6 +106,76 @@
         }
 
         /// <summary>
+        /// A wheel turn over a slider steps it once: away from the user goes up, toward the user
+        /// goes down. The event is marked handled so a scrolling parent does not also move.
+        /// </summary>
+        private void Slider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0)
+                return;
+            StepSlider(sender == hours ? hours : minutes, e.Delta > 0);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Up and Down step the slider that has keyboard focus. In edit mode they commit the typed
+        /// number like the arrow buttons. Other keys pass through to the edit box.
+        /// </summary>
+        private void Slider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+            StepSlider(sender == hours ? hours : minutes, e.Key == Key.Up);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs the arrow button handler that matches the slider and direction, so every way of
+        /// stepping shares the same bounds and edit-mode rules.
+        /// </summary>
+        private void StepSlider(UserControlNumbers slider, bool up)
+        {
+            RoutedEventArgs args = new RoutedEventArgs();
+            if (slider == hours)
+            {
+                if (up)
+                    btnHoursUp_Click(slider, args);
+                else
+                    btnHoursDown_Click(slider, args);
+            }
+            else
+            {
+                if (up)
+                    btnMinutesUp_Click(slider, args);
+                else
+                    btnMinutesDown_Click(slider, args);
+            }
+        }
+
+        /// <summary>
+        /// Commits the number typed into a slider in edit mode, moved by step. The margin is always
+        /// taken from the typed number plus one, as the arrow buttons do, so a typed "7" gives -192
+        /// with a step of 1 or -1. Text that does not parse changes nothing and edit mode stays on.
+        /// </summary>
+        private void CommitTypedValue(UserControlNumbers slider, int step)
+        {
+            int value;
+            if (int.TryParse(slider.txtEdit.Text, out value))
+            {
+                // The strip is shifted up by 24 units for each step of the value.
+                int topMargin = -24 * (value + 1);
+                Thickness thickness = new Thickness(0, topMargin, 0, 0);
+                slider.gridNumbersContainer.Margin = thickness;
+                slider.IsEditMode = false;
+                slider.Value = value + step;
+                if (slider == hours)
+                    Value = new TimeSpan(hours.Value, Value.Minutes, 0);
+                else
+                    Value = new TimeSpan(Value.Hours, minutes.Value, 0);
+            }
+        }
+
+        /// <summary>
         /// Outside edit mode, the hour steps up by one as far as hours.MaxValue, and Value is
         /// rebuilt keeping the current minutes. In edit mode, the typed text is committed one
         /// higher: "7" moves the number strip to a top margin of -24 × 8 = -192, leaves edit mode
@@ -118,19 +195,7 @@
             else
             {
 
-                int value;
-                if (int.TryParse(hours.txtEdit.Text, out value))
-                {
-                    value++;
-                    // The strip is shifted up by 24 units for each step of the value.
-                    int topMargin = -24 * value;
-                    Thickness thickness = new Thickness(0,topMargin,0,0);
-                    hours.gridNumbersContainer.Margin = thickness;
-                    hours.IsEditMode = false;
-                    hours.Value = value;
-                    Value = new TimeSpan(hours.Value, Value.Minutes, 0);
-
-                }
+                CommitTypedValue(hours, 1);
             }
                 
 
@@ -154,20 +219,7 @@
             else
             {
 
-                int value;
-                if (int.TryParse(hours.txtEdit.Text, out value))
-                {
-                    value++;
-                    int topMargin = -24 * value;
-                    Thickness thickness = new Thickness(0, topMargin, 0, 0);
-                    hours.gridNumbersContainer.Margin = thickness;
-                    hours.IsEditMode = false;
-                    // After the earlier increment, this leaves the typed number minus one.
-                    value -= 2;
-                    hours.Value = value;
-                    Value = new TimeSpan(hours.Value, Value.Minutes, 0);
-
-                }
+                CommitTypedValue(hours, -1);
                 
             }
         }
@@ -189,17 +241,7 @@
             else
             {
 
-                int value;
-                if (int.TryParse(minutes.txtEdit.Text, out value))
-                {
-                    value++;
-                    int topMargin = -24 * value;
-                    Thickness thickness = new Thickness(0, topMargin, 0, 0);
-                    minutes.gridNumbersContainer.Margin = thickness;
-                    minutes.IsEditMode = false;
-                    minutes.Value = value;
-                    Value = new TimeSpan(Value.Hours, minutes.Value, 0);
-                }
+                CommitTypedValue(minutes, 1);
 
             }
         }
@@ -221,20 +263,8 @@
             else
             {
 
-                int value;
-                
-                if (int.TryParse(minutes.txtEdit.Text, out value))
-                {
-                    value++;
-                    int topMargin = -24 * value;
-                    Thickness thickness = new Thickness(0, topMargin, 0, 0);
-                    minutes.gridNumbersContainer.Margin = thickness;
-                    minutes.IsEditMode = false;
-                    // A typed "30" becomes 31 for the margin and then 29 for the value.
-                    value -= 2;
-                    minutes.Value = value;
-                    Value = new TimeSpan(Value.Hours, minutes.Value, 0);
-                }
+                // A typed "30" becomes 31 for the margin and then 29 for the value.
+                CommitTypedValue(minutes, -1);
                 
             }
         }
